The employee picker's listing code is harder to follow than it needs to be. `_BeginRun` builds a fresh tag-stripping regex on every listing, spelled out with fully qualified type names and odd mixed indentation. Each row's "选择" link is assembled inline inside an index-based loop, with the stripping and the two encoding steps packed into one long line.

I would like the listing code to read plainly while producing exactly the same link markup for every employee. The grid, the search key handling and the save path should behave as they do today.

Today `_BeginRun` fetches the employee table for the given key. It then declares a `System.Text.RegularExpressions.Regex r` on one line and assigns it a few lines later, with the options also written out in full. It adds a `SelectEvent` column and loops over the rows by index. Each row gets a single long expression that strips tags with `r`, passes the result through `System.Web.HttpUtility.JavaScriptStringEncode` and then `Server.HtmlEncode`, and splices it into an anchor that calls `PartTimeEmployee`. The regex lines are also indented with spaces while the rest of the file uses tabs, which makes the method look broken up.

This is awkward in three ways. The pattern is constant, yet a new `Regex` is built on every call to `_BeginRun`, which runs on first load and again for every Select click. The fully qualified names make the lines long enough that the ordering of the strip and encode steps is hard to see. The comment about why the name is encoded twice sits next to a statement that also does row indexing, column lookup and string concatenation, so the explanation and the code it explains drift apart visually.

My plan has three parts. First, the regex becomes a single `private static readonly Regex` field, created once with the same pattern `(<)(.*?)(>)` and the same `Singleline | IgnoreCase` options. `Regex` instances are safe to share for concurrent `Replace` calls, so one shared field across requests is sound. The existing comments about the lazy pattern and the "A<b>B</b>" example move with it. Second, building one row's link becomes a small private method that takes the employee ID and name and returns the anchor string. Third, the loop becomes a `foreach` over `dtDATA.Rows` that fills `SelectEvent` through that method. Setting a column value while enumerating a `DataRowCollection` is fine, because no rows are added or removed.

To shorten the names I am adding `using System.Text.RegularExpressions;` and `using System.Web;` next to the existing `System` and `System.Data` imports. `HttpUtility` lives in `System.Web`. That namespace is already referenced here through the fully qualified control types, so no new assembly is involved.

I considered a second option: keeping the regex local to `_BeginRun` and only extracting the link method, passing `r` in as a parameter. That keeps the per-call construction and adds a parameter whose only job is to carry a constant, so the static field is simpler. I also considered pushing the stripping into the data layer. That would change what `_Employee_GetAllEmployee` returns to other pages, and those pages probably depend on the raw names, so I am leaving it alone.

The order inside the new helper has to stay exactly as it is: strip tags, then JavaScript-encode, then HTML-encode, then concatenate. The comment explaining why both encodings are needed moves into the helper, next to the one line that applies them. The `href` text, the spaces inside `PartTimeEmployee( '...', '...' );`, and the link text "选择" are copied character for character. The client-side picker script probably matches on the call shape. In any case, the grid markup is a contract I should not disturb. The `SelectEvent` column name also stays, since the GridView template binds to it.

For a concrete check, take an employee with ID 7 and name "A<b>B</b>". Under the present lines, `r.Replace` gives "AB", both encoders leave it unchanged, and the cell becomes `<a href="javascript:PartTimeEmployee( '7', 'AB' );">选择</a>`. Under the new lines, `_HtmlTagRegex.Replace` gives the same "AB" and the helper returns the identical string. A plain name such as "Li Lei" with ID 12 gives `PartTimeEmployee( '12', 'Li Lei' )` in both versions. The `Convert.ToInt32` on `EmployeeID` and the `ToString()` on `EmployeeName` are kept. A DBNull name therefore still turns into an empty string, and a bad ID still throws as before.

One small simplification sits next to this. `Select_ServerClick` reads `Request.Form["Key"].ToString().Trim()`. The form value is already a string, so the `ToString()` adds nothing. If the field were missing, the call chain throws a `NullReferenceException` with or without it, so dropping it changes no behaviour. Page_Load still passes "" on first load and SaveInfo is untouched.

A test should pin down that the `SelectEvent` value for a handful of names is byte-identical before and after the change. That means a name with tags, a name containing a single quote or a backslash, a name with an ampersand, and an empty name. Repeated calls to `_BeginRun` should keep producing the same output, now with the one shared regex.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
+using System.Web;
 using VALVIDEX.PublicClass;
 
 
@@ -25,6 +27,11 @@
 		protected System.Web.UI.HtmlControls.HtmlTextArea SelectEmployeeIDS;
 		protected System.Web.UI.HtmlControls.HtmlButton SaveInfo;
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
+
+		// 定义正则表达式用来清除不安全的代码。The lazy pattern removes each <...> run, across line
+		// breaks too, so "A<b>B</b>" becomes "AB". Built once and shared, since a Regex is safe
+		// for concurrent matching.
+		private static readonly Regex _HtmlTagRegex = new Regex( "(<)(.*?)(>)", RegexOptions.Singleline | RegexOptions.IgnoreCase );	// 取得HTML标记
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -48,23 +55,10 @@
 			VALVIDEX.Class._Human _Human = new VALVIDEX.Class._Human();
 			DataTable dtDATA = _Human._Employee_GetAllEmployee( strKey );
 
-			System.Text.RegularExpressions.Regex r;	// 定义正则表达式用来清除不安全的代码
-
-            // The lazy pattern removes each <...> run, across line breaks too, so "A<b>B</b>"
-            // becomes "AB".
-            r = new System.Text.RegularExpressions.Regex("(<)(.*?)(>)", System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.IgnoreCase); // 取得HTML标记
-
 			dtDATA.Columns.Add( "SelectEvent" );
-			for( int i = 0 ; i < dtDATA.Rows.Count ; i ++ )
+			foreach( DataRow drRow in dtDATA.Rows )
 			{
-				int nEmployeeID = Convert.ToInt32( dtDATA.Rows[i]["EmployeeID"] );
-				string strEmployeeName = dtDATA.Rows[i]["EmployeeName"].ToString();
-
-				// The name is JavaScript-encoded for the quoted string argument. It is then
-				// HTML-encoded because the whole call sits inside an href attribute, which the
-				// browser decodes before running the script.
-				dtDATA.Rows[i]["SelectEvent"] = "<a href=\"javascript:PartTimeEmployee( '" + nEmployeeID + "', '" + Server.HtmlEncode( System.Web.HttpUtility.JavaScriptStringEncode( r.Replace( strEmployeeName , "" ) ) ) + "' );\">选择</a>";
-					
+				drRow["SelectEvent"] = this._BuildSelectEvent( Convert.ToInt32( drRow["EmployeeID"] ) , drRow["EmployeeName"].ToString() );
 			}
 
 			GridView_List.DataSource = dtDATA;
@@ -72,9 +66,22 @@
 			GridView_List.DataBind();
 		}
 
+		/// <summary>
+		/// Builds the 选择 link of one row, calling the client function PartTimeEmployee.
+		/// </summary>
+		private string _BuildSelectEvent( int nEmployeeID , string strEmployeeName )
+		{
+			// Tags are stripped first. The name is then JavaScript-encoded for the quoted string
+			// argument, and HTML-encoded because the whole call sits inside an href attribute,
+			// which the browser decodes before running the script.
+			string strSafeName = Server.HtmlEncode( HttpUtility.JavaScriptStringEncode( _HtmlTagRegex.Replace( strEmployeeName , "" ) ) );
+
+			return "<a href=\"javascript:PartTimeEmployee( '" + nEmployeeID + "', '" + strSafeName + "' );\">选择</a>";
+		}
+
 		protected void Select_ServerClick(object sender, System.EventArgs e)
 		{
-			string strKey = Request.Form["Key"].ToString().Trim();
+			string strKey = Request.Form["Key"].Trim();
 			this._BeginRun( strKey );
 		}
 
